When beam types are set up, the same clone, parent and reset steps are spelled out separately for the beam, impact and trail particle systems. One copy can easily drift from the others. State that placement rule once, with every clone ending up exactly where it does today.

For every beam type, the setup instantiates the GameObject behind `b.beamSystem`, takes the `ParticleSystem` off the clone, parents it, and sets its local position to zero and its local rotation to identity. It then does the same for `b.impactSystem` and `b.trailSystem`. The three runs differ only in which field they read and write and which parent object they use. A later adjustment, such as also resetting the local scale, would have to be made three times, and a missed or mistyped one would leave a single effect misplaced without any error.

I move the sequence into a private method, `cloneSystem`, which takes the prefab's particle system and the parent object and returns the clone. The setup then becomes three assignments, each pairing a field with its parent. Looping over the three kinds instead would need arrays or delegates to write back to three separate fields, which is more machinery than the repetition costs. I keep the assignments in the setup because replacing the prefab reference is the part its comment explains.

Take a prefab whose root is saved at (0, 1, 0) with a 90 degree turn. Today its clone is parented, then its local position becomes (0, 0, 0) and its local rotation identity; `cloneSystem` gives the same result. The order matters: assigning `transform.parent` preserves the world pose, so the resets have to follow it, and they still do. Scale is not reset today, and I leave that alone. The level scene supplies two types, `DEFAULT` and `RAMPAGE`, so six clones are made, in the same beam, impact, trail order per type.

The one difference is that a field now receives its clone after placement rather than before. That would only show if placement threw partway, for instance on an unassigned parent, and the setup fails there either way. A test should check that each field holds a clone rather than the prefab, under its own parent, at zero local position and identity local rotation. Passing the wrong parent is the easiest mistake to make here.

@@ -274,26 +274,23 @@
 			
 			// Replaces each prefab reference in BeamInfo with a clone parented at zero local
 			// offset.
-			b.beamSystem = (Instantiate(b.beamSystem.gameObject) as GameObject).GetComponent<ParticleSystem>();
-			b.beamSystem.transform.parent = beamSystemParent.transform;
-			b.beamSystem.transform.localPosition = Vector3.zero;
-			b.beamSystem.transform.localRotation = Quaternion.identity;
-			
-			b.impactSystem = (Instantiate(b.impactSystem.gameObject) as GameObject).GetComponent<ParticleSystem>();
-			b.impactSystem.transform.parent = impactSystemParent.transform;
-			b.impactSystem.transform.localPosition = Vector3.zero;
-			b.impactSystem.transform.localRotation = Quaternion.identity;
-			
-			b.trailSystem = (Instantiate(b.trailSystem.gameObject) as GameObject).GetComponent<ParticleSystem>();
-			b.trailSystem.transform.parent = trailSystemParent.transform;
-			b.trailSystem.transform.localPosition = Vector3.zero;
-			b.trailSystem.transform.localRotation = Quaternion.identity;
+			b.beamSystem = cloneSystem(b.beamSystem, beamSystemParent);
+			b.impactSystem = cloneSystem(b.impactSystem, impactSystemParent);
+			b.trailSystem = cloneSystem(b.trailSystem, trailSystemParent);
 		}
 		
 		// Throws if no type is named "DEFAULT".
 		beamSystem = beams["DEFAULT"].beamSystem;
 		impactSystem = beams["DEFAULT"].impactSystem;
 		trailSystem = beams["DEFAULT"].trailSystem;
+	}
+	
+	ParticleSystem cloneSystem(ParticleSystem prefab, GameObject parent) {
+		ParticleSystem clone = (Instantiate(prefab.gameObject) as GameObject).GetComponent<ParticleSystem>();
+		clone.transform.parent = parent.transform;
+		clone.transform.localPosition = Vector3.zero;
+		clone.transform.localRotation = Quaternion.identity;
+		return clone;
 	}
 	
 	void switchBeamSystem(bool onOff) {
